Every shop entry hardcodes its look: the full-white and 210-grey button tints and the 18 and 40 label sizes. Entries with different artwork or longer messages cannot adjust them per item. These should be settable per entry, with today's values as the defaults.

CheckStatus uses fixed values. An equipped entry gets a normalColor of Color32(255, 255, 255, 255). Any other entry gets Color32(210, 210, 210, 255). The "Not Connected" message is drawn at font size 18 and a price at 40. Those numbers are written inline, so every Item in every scene looks the same. A background entry with a light thumbnail, or a translation of "Not Connected" that is longer, cannot be tuned without editing the script for all entries at once.

I want per-entry public fields next to panel, textPanel, id and type: two Color32 tints and two font sizes. Their initializers hold exactly the current values. This keeps the component inspector-driven like its other settings. A shared settings object or a static table would be a second place to look, and it would not allow per-item tweaks. Because the fields have initializers, components created at runtime with AddComponent<Item>() also get the defaults. The scene builder in the example does this, setting only type, id, panel and textPanel. The Color32 values still convert to Color implicitly when assigned to colors.normalColor, as they do today.

Behaviour with the defaults must not change. Take CGreenBow while the server is unreachable. GetItemPrice returns a negative value, so the text is "Not Connected" at size 18, both now and with the new default. CDarkKnight priced at 300 shows "300" at size 40 in both cases. The shop tests assert exactly these sizes and texts, so they pin the defaults down. A new case could set the message size to 24 on one entry and check that "Not Connected" comes out at 24 while a priced entry stays at 40. "Equip" still leaves the font size untouched. That is existing behaviour and I am not changing it here.

Two of the comments inside CheckStatus name the literal values: "210 grey against full white" and "18 for this message and 40 for a price". They have to be reworded so they refer to the configurable tints and sizes and their defaults. Otherwise they would describe values that a given entry may no longer use.

@@ -20,6 +20,13 @@
     /// </summary>
     public int id;
     public int type;
+    /// <summary>
+    /// Button tints and label font sizes for this entry; the defaults give the shop's standard look.
+    /// </summary>
+    public Color32 equippedColor = new Color32(255, 255, 255, 255);
+    public Color32 notEquippedColor = new Color32(210, 210, 210, 255);
+    public int messageFontSize = 18;
+    public int priceFontSize = 40;
     private Button button;
     private Dreamcoin dreamcoin;
     private DataManager dataManager;
@@ -40,13 +47,13 @@
         if (dataManager.isItemEquipped(transform.name))
         {
             panel.SetActive(false);
-            colors.normalColor = new Color32(255, 255, 255, 255);
+            colors.normalColor = equippedColor;
         }
         else
         {
             panel.SetActive(true);
-            // Not-equipped entries are tinted 210 grey, against full white for the equipped one.
-            colors.normalColor = new Color32(210, 210, 210, 255);
+            // Not-equipped entries get their own tint (210 grey by default), against the equipped one.
+            colors.normalColor = notEquippedColor;
 
             if (dataManager.GetItemStatus(transform.name))
             {
@@ -59,13 +66,13 @@
                 if (currentPrice < 0)
                 {
                     textPanel.text = "Not Connected";
-                    // The font size switches between 18 for this message and 40 for a price.
-                    textPanel.fontSize = 18;
+                    // The font size switches between the message size (18 by default) and the price size (40 by default).
+                    textPanel.fontSize = messageFontSize;
                 }
                 else
                 {
                     textPanel.text = "" + currentPrice;
-                    textPanel.fontSize = 40;
+                    textPanel.fontSize = priceFontSize;
                 }
             }
         }
